Checking a custom objective matrix breaks down when the table is not square, and it accepts a matrix whose two halves disagree. Both should be refused with a message naming the problem, so that no frontier is calibrated on a malformed correlation matrix.

`validateCuCoMatDT` notes a dimension mismatch but then carries on as though the matrix were square. The diagonal loop runs to `NoOfRows` and reads `myMatrix[x, x]`, so a table with three value rows and two value columns throws an index error at `x = 2`. The user then probably sees a generic runtime message instead of the mismatch text that was already collected. With fewer rows than columns the loop survives, but the Cholesky call still receives a matrix it is not meant for.

The second gap is symmetry. `alglib.spdmatrixcholesky` is called with `true`, which means it reads only the upper triangle. Apart from the check that each cell holds a number, nothing looks at the lower one. A matrix with rows 1, 0.5 and 0, 1 has a unit diagonal and a positive-definite upper half, so these checks raise no warning, although 0.5 and 0 describe the same pair of columns. The calibration probably uses both halves, so the result would rest on a correlation nobody intended.

For a table that is not square I return false right after adding the mismatch text. The diagonal, symmetry and Cholesky checks have no meaning there, and warnings collected earlier are still in `AllWarnings`. Bounding the loop by the smaller dimension would avoid the index error but leave the Cholesky call exposed. For symmetry I compare each upper cell with its mirror, before the factorisation, because that call overwrites the array. An exact comparison would reject values that differ only by floating-point noise from a spreadsheet, so I allow a difference of 1e-9. Mirroring the upper half silently would hide a typing error, so I report it instead.

The three-by-two table now gives "Dimension mismatch!" and false. The lopsided example gives one message for row 0, column '2', counting the label column as column 0. Tests should pin both of these, the case with more columns than rows, and a symmetric positive-definite matrix that still passes without warnings. The summary comment also has to state the new message and the early exit.

@@ -168,7 +168,9 @@
     /// Collects every problem into AllWarnings instead of stopping at the first one, and returns
     /// true only when nothing was collected. Column 0 holds labels, so value checks start at column
     /// 1. Messages give zero-based row numbers and column indices, not names. The diagonal message
-    /// is added once per cell that is not 1.
+    /// is added once per cell that is not 1, and the symmetry message once per mirrored pair that
+    /// differs. A table that is not square gets the dimension message, and the diagonal, symmetry
+    /// and Cholesky checks are left out because they need a square matrix.
     /// </summary>
     public 
     bool validateCuCoMatDT(DataTable DT, out string AllWarnings)
@@ -193,11 +195,23 @@
         int NoOfCols = myMatrix.GetLength(1);
 
         // Check dimensions
-        if (NoOfRows != NoOfCols) AllWarnings += "Dimension mismatch!" + Environment.NewLine;
+        if (NoOfRows != NoOfCols)
+        {
+            AllWarnings += "Dimension mismatch!" + Environment.NewLine;
+            return false;
+        }
 
         // Check if diagonal values are all 1
         for (int x = 0; x < NoOfRows; x++)
             if (myMatrix[x, x] != 1) AllWarnings += "Diagonal values not all 1!" + Environment.NewLine;
+
+        // Check if matrix is symmetric. The Cholesky check below reads only the upper triangle and
+        // overwrites the matrix, so this has to come first. The tolerance absorbs rounding noise.
+        for (int x = 0; x < NoOfRows; x++)
+            for (int y = x + 1; y < NoOfCols; y++)
+                if (Math.Abs(myMatrix[x, y] - myMatrix[y, x]) > 1e-9)
+                    AllWarnings += "Not symmetric: value in row " + x.ToString()
+                        + ", column '" + (y + 1).ToString() + "' differs from its mirrored value!" + Environment.NewLine;
 
         // Check if matrix is positive definite
         bool ChlResult = alglib.spdmatrixcholesky(myMatrix, true);
